Reading a combobox setting does far more work than the answer needs. Every lookup by name composes the full property names again, up to five strings for a name that belongs to something else, and listing the properties walks the options several times over. These reads are likely to be repeated constantly while the settings themselves rarely change, so the garbage and repeated scans are waste. Make lookup and listing cheap when nothing has changed. Published names, values, their order, case-insensitive matching and first-match-wins on duplicate keys must stay as they are, and renaming a property must take effect immediately.

GetValue compares the requested name with five candidates in turn, and each candidate is an interpolated string made from PropertyName on the spot. A match on the first costs one string, while a name that matches nothing costs all five before null comes back. Misses are probably the common case, since a settings page with many entries has to ask one after another until something answers. The strings are identical from call to call unless the user renames the property.

Take PropertyName "Speed". A request for "speed.key" builds "Speed.Key", matches it ignoring case and returns the selected option's Key. A request for "Gear.Label" builds "Speed.Key", "Speed.Label" and the three "Speed.LinkedValue" names, compares all five, discards them and returns null. With the names kept, the first call after a rename builds the five once; after that both requests only compare, and the results are the same: the Key for the first, null for the second.

So I want the five full names held together with the PropertyName they were made from. On each read I compare that stored PropertyName with the current one, ordinally, and rebuild only when they differ. Changing "Speed" to "Pace" therefore shows up on the very next read, and so does a change of case alone, such as "Speed" to "speed", which matters because listing publishes the name exactly as typed. When nothing has changed, the check is normally a comparison of a string with itself, which is close to free.

The alternative is to listen for a change of PropertyName and clear the names then. That depends on how the base class raises its notifications, which would have to be checked, and a missed notification would leave stale names published. Comparing on read needs no such assumption and is hard to get wrong. It costs one string comparison per call, which is small next to the culture-aware comparisons that follow it.

Another tempting route is to drop the strings altogether: check that the name starts with PropertyName, then compare the suffix, or reject at once on a length mismatch. I am not doing that, because the comparison in use is InvariantCultureIgnoreCase, which is linguistic. Two strings of different lengths can be equal under it, for example when one contains a zero-width character that the comparison ignores, and splitting a string at a fixed index can change the outcome. Comparing against the same full strings with the same comparison keeps every answer as it is today.

An empty or null PropertyName deserves a look, since GetValue has no check for it. Interpolating null gives an empty prefix, so a request for ".Key" currently matches and returns the selected Key. The stored names come from the same interpolation, so that still holds. The stored set also starts out as null, which has to be told apart from a set built for a null PropertyName; otherwise the first read of an unnamed entry would dereference nothing. That is why the check tests the set itself before looking at its PropertyName.

Threading shapes how the names are kept. Reads may well come from a different thread than the settings editor, though I am only inferring that. If the five names were separate fields, a reader could catch some from before a rename and some from after. I put them in one small object that never changes once constructed and replace the reference in a single write. Two threads that rebuild at the same moment each produce a valid set, and the worst outcome is one wasted object, so a lock is not justified.

SelectedOption is the other cost on a hit. It runs FirstOrDefault with a lambda that captures the entry, so each access allocates a delegate and reads CurrentValue again for every option it tests. A plain foreach with CurrentValue read once does the same search without the delegate. It still returns the first option whose Key equals the stored value, and null when none does. I stay with foreach over indexing on purpose: altering the collection in the middle of a scan keeps failing in the way it does now, and the one enumerator allocation that remains is acceptable.

In GetProperties, three separate Any calls decide which linked slots to publish, and each begins again at the first option. One pass can settle all three flags, and it can stop as soon as all are true. Each flag, once set, is not evaluated again, so the blank test runs no more often per slot than it does now. The pass reaches exactly as far as the longest of the three scans reaches today, so it touches no option that is currently left alone.

With option A holding Value1 "x", option B holding no values, and B selected, the present scans stop at A for the first slot and visit both options for each of the other two, five visits in all. The single pass visits two. Both end with only the first flag true, so the listing gives Key, Label and LinkedValue1, the last with B's null. That is the behaviour the existing comment describes, and it remains accurate.

There is one fine point in the listing. Since the values are yielded lazily, each name is currently composed when the consumer asks for it, so renaming the property halfway through an enumeration would yield a mixture of old and new prefixes. Taking the set of names once, before the first yield, gives one consistent prefix for the whole enumeration. The yields already read from a single option local, so this brings the names into line with the values. With both LINQ calls gone, the System.Linq import has no purpose left here either.

Tests should pin results rather than allocation counts. I would cover each of the five names in mixed case, an unrelated name returning null, and ".Key" with no PropertyName set. A rename between two reads should make the new name answer and the old one return null, and a rename that only changes case should appear in the listing. The A and B example covers the slots, and two options sharing a Key confirm that the first still wins.

@@ -8,12 +8,13 @@
 using System.Collections.Generic;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 namespace SimHub.Plugins.SettingsBuilderModule
 {
     public class ComboboxEntry : PropertyEntryBase<string>
     {
+        private ExportedNames _exportedNames;
+
         public ComboboxEntry()
         {
             Label = "Combobox";
@@ -30,8 +31,32 @@
         /// Ordinal match against the stored value: on duplicate keys the first option wins, and the
         /// result is null when nothing matches, for example after the chosen option was removed.
         /// </summary>
-        private ComboboxEntryOption SelectedOption =>
-            Options.FirstOrDefault(i => i.Key == CurrentValue);
+        private ComboboxEntryOption SelectedOption
+        {
+            get
+            {
+                var currentValue = CurrentValue;
+                foreach (var option in Options)
+                {
+                    if (option.Key == currentValue)
+                        return option;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full names for the current PropertyName, rebuilt only after PropertyName changes.
+        /// </summary>
+        private ExportedNames GetExportedNames()
+        {
+            var names = _exportedNames;
+            if (names == null || !string.Equals(names.PropertyName, PropertyName, StringComparison.Ordinal))
+                _exportedNames = names = new ExportedNames(PropertyName);
+
+            return names;
+        }
 
         public override IEnumerable<KeyValuePair<string, object>> GetProperties()
         {
@@ -43,21 +68,31 @@
                 // A linked slot is exported when any option fills it, so the exported names don't
                 // depend on the selection. With options A (Value1 "x") and B (no values) and B
                 // selected, LinkedValue1 is still exported, with B's null Value1.
-                var hasValue1 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value1));
-                var hasValue2 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value2));
-                var hasValue3 = Options.Any(i => !string.IsNullOrWhiteSpace(i.Value3));
+                var hasValue1 = false;
+                var hasValue2 = false;
+                var hasValue3 = false;
+                foreach (var candidate in Options)
+                {
+                    hasValue1 = hasValue1 || !string.IsNullOrWhiteSpace(candidate.Value1);
+                    hasValue2 = hasValue2 || !string.IsNullOrWhiteSpace(candidate.Value2);
+                    hasValue3 = hasValue3 || !string.IsNullOrWhiteSpace(candidate.Value3);
+                    if (hasValue1 && hasValue2 && hasValue3)
+                        break;
+                }
+
+                var names = GetExportedNames();
 
                 // Key and Label are always exported once PropertyName is set, as null when no
                 // option matches.
-                yield return new($"{PropertyName}.Key", option?.Key);
-                yield return new($"{PropertyName}.Label", option?.Label);
+                yield return new(names.Key, option?.Key);
+                yield return new(names.Label, option?.Label);
 
                 if (hasValue1)
-                    yield return new($"{PropertyName}.LinkedValue1", option?.Value1);
+                    yield return new(names.LinkedValue1, option?.Value1);
                 if (hasValue2)
-                    yield return new($"{PropertyName}.LinkedValue2", option?.Value2);
+                    yield return new(names.LinkedValue2, option?.Value2);
                 if (hasValue3)
-                    yield return new($"{PropertyName}.LinkedValue3", option?.Value3);
+                    yield return new(names.LinkedValue3, option?.Value3);
             }
         }
 
@@ -67,18 +102,43 @@
         /// </summary>
         public override object GetValue(string name)
         {
-            if (name.Equals($"{PropertyName}.Key", StringComparison.InvariantCultureIgnoreCase))
+            var names = GetExportedNames();
+
+            if (name.Equals(names.Key, StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Key;
-            if (name.Equals($"{PropertyName}.Label", StringComparison.InvariantCultureIgnoreCase))
+            if (name.Equals(names.Label, StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Label;
-            if (name.Equals($"{PropertyName}.LinkedValue1", StringComparison.InvariantCultureIgnoreCase))
+            if (name.Equals(names.LinkedValue1, StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Value1;
-            if (name.Equals($"{PropertyName}.LinkedValue2", StringComparison.InvariantCultureIgnoreCase))
+            if (name.Equals(names.LinkedValue2, StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Value2;
-            if (name.Equals($"{PropertyName}.LinkedValue3", StringComparison.InvariantCultureIgnoreCase))
+            if (name.Equals(names.LinkedValue3, StringComparison.InvariantCultureIgnoreCase))
                 return SelectedOption?.Value3;
 
             return null;
+        }
+
+        /// <summary>
+        /// Immutable, so a rename swaps all names at once with a single reference write.
+        /// </summary>
+        private sealed class ExportedNames
+        {
+            public ExportedNames(string propertyName)
+            {
+                PropertyName = propertyName;
+                Key = $"{propertyName}.Key";
+                Label = $"{propertyName}.Label";
+                LinkedValue1 = $"{propertyName}.LinkedValue1";
+                LinkedValue2 = $"{propertyName}.LinkedValue2";
+                LinkedValue3 = $"{propertyName}.LinkedValue3";
+            }
+
+            public string PropertyName { get; }
+            public string Key { get; }
+            public string Label { get; }
+            public string LinkedValue1 { get; }
+            public string LinkedValue2 { get; }
+            public string LinkedValue3 { get; }
         }
     }
 
